The scene-script tests only cover one pass through the door and the message area. Nothing shows that the door can open a second time after a full open and close. Nothing shows that the message area reacts only to the player, or that it works again when the player comes back. Those are the cases a player hits all the time, and both should be pinned down.

The Door test taps E once from too far away, once to open and once to close, then walks the player away. It proves the toggle goes open and then closed. It does not prove the door returns to a state where E opens it again. A script that latches after one cycle, or whose coroutine or flag is left in a bad state when closing finishes, would still pass. The AreaMessage test moves the player into the box once and out once. The file's header says the tag decides which bodies the scripts react to, but this test never puts a non-player body in the area. It also never re-enters, so a trigger that fires only once would go unnoticed.

For the door, I take a third E after the close has settled. The player is still at z -2, two units away and inside range. I assert that the open clip is what plays and that 3 s later the door rests at 90 degrees again, using the same tolerance as the first opening. The existing "Walking away hides the prompt" step follows unchanged. The prompt should depend on distance, not on whether the door is open, so that step should still hold with the door left open. By the third tap, 3 s have passed since the 1 s close clip started, so the earlier one-shot source has probably been cleaned up. OneShot therefore finds the new source, just as the existing close assertion already relies on.

For the message area, I reuse the Body helper's tag parameter, which the Ladder test already uses for its crate. An "Untagged" crate placed at (0, 1, 5), the box centre, must leave the panel hidden. The player then walks back to the same spot, and the panel must show "The old mill" again, which proves the trigger fires more than once. Next the crate moves to (0, 1, -5). The box is 3 units centred at z 5, so it spans z 3.5 to 6.5 and that point is outside. With the player still inside, the panel must stay visible, so an exit by a non-player body must not hide it. Finally the player returns to Vector3.up and the panel hides, closing the test in the same state as before.

I could write a separate test for the untagged case. But the wiring of canvas, panel and text is already built in AreaMessage, and the re-entry check needs the state left by the first exit, so extending the existing test keeps the setup in one place. Nothing is loosened. Every existing assertion stays, and the new ones only add to them.

Here is what the new steps expect. Today, after the player walks out, the panel is hidden and the test ends. Under the new lines, crate in gives hidden, player in gives shown with "The old mill", crate out gives still shown, and player out gives hidden. For the door, the sequence closed, E, open clip, 90° now holds, not just the one cycle.

@@ -96,7 +96,14 @@
         Host.Seconds(3f);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, door.transform.rotation), 1);
 
-        // Walking away hides the prompt again.
+        // A third E opens the door again, so the toggle keeps working after a full open and close
+        // cycle.
+        Host.Tap(KeyCode.E);
+        Assert.Same(open, OneShot().clip);
+        Host.Seconds(3f);
+        Assert.Equal(90f, door.transform.eulerAngles.y, 1);
+
+        // Walking away hides the prompt again, whether the door is open or closed.
         player.transform.position = new Vector3(0f, 1f, -10f);
         Host.Frame();
         Assert.False(door.interactPrompt.activeSelf);
@@ -169,6 +176,27 @@
         Host.Frame();
         Assert.True(panel.activeSelf);
         Assert.Equal("The old mill", text.text);
+
+        player.transform.position = Vector3.up;
+        Host.Frame();
+        Assert.False(panel.activeSelf);
+
+        // Check: an untagged body in the box leaves the panel hidden; only the player shows it.
+        GameObject crate = Body("Crate", new Vector3(0f, 1f, 5f), "Untagged");
+        Host.Frame();
+        Assert.False(panel.activeSelf);
+
+        // Coming back shows the panel again with the same message, so the area works more than
+        // once.
+        player.transform.position = new Vector3(0f, 1f, 5f);
+        Host.Frame();
+        Assert.True(panel.activeSelf);
+        Assert.Equal("The old mill", text.text);
+
+        // The crate leaving while the player stays inside must not hide the panel.
+        crate.transform.position = new Vector3(0f, 1f, -5f);
+        Host.Frame();
+        Assert.True(panel.activeSelf);
 
         player.transform.position = Vector3.up;
         Host.Frame();
